A lead's campaign subscription is spread over the subscribed flag, the unsubscription date, the self-made marker, the campaign ids and the media tags, and nothing keeps them in step. Every caller has to update each one by hand and build media tags from a format that only a comment describes. Let a lead join a campaign, take on campaign media, leave one campaign or leave them all, with all five always agreeing, and let callers ask whether a given media may be delivered. Joining again should lift an earlier unsubscription without reviving old campaigns. Existing members, defaults and stored data must stay as they are.

Campaign subscription on `ArcLead` is one idea held in five settable members. `IsCampaignSubscribed` is the switch, `UnSubscriptionDate` says when the lead left, `IsSelfUnsubscibed` says who decided, `CampaignTags` holds the campaign ids and `CampaignMediaTags` holds one string per campaign and media. Each is an independent auto-property with its own default, so the class accepts any combination, including ones that contradict each other.

The contradictions are easy to reach. Take a lead whose `CampaignTags` are "c1" and "c2" and whose `CampaignMediaTags` are "c1-m1" and "c2-m1". A caller that handles an opt-out by setting only `IsCampaignSubscribed` to false leaves both lists full and `UnSubscriptionDate` at `DateTime.MaxValue`, which the present comment defines as never unsubscribed. The object then says that the lead is out, that it never left, and that it still has two campaigns.

The media tag format has the same weakness. `{campaign-id}-{mediaId}` exists only as text in a comment, so whoever adds or looks up a tag has to join the parts in the same way. The format is already in stored data, so it has to stay exactly as it is, but it can live in one piece of code. I put it in `CampaignMediaTagPrefix`, and `BuildCampaignMediaTag` appends the media id to that.

I want the rules on the entity itself, because they concern only its own members. A tempting alternative is to put logic into the property setters, so that assigning false to `IsCampaignSubscribed` empties the lists. I reject that: the serializer assigns the same properties when it loads a document, in whatever order the fields come, and a setter with side effects could wipe tags that have just been read. Object initializers would meet the same trouble. Plain methods leave loading and direct assignment alone.

Methods also suit the stored form better than computed properties would. A computed property might be picked up by a serializer somewhere in the program, whereas a method is not a data member. No property is added, renamed or given another default, so documents keep their shape, and `ArcLeadAndTimeLine`, which derives from this class, simply inherits the new operations.

`SubscribeToCampaign` adds the id, turns the flag on, puts `UnSubscriptionDate` back to `DateTime.MaxValue` and records who asked. Resetting the date is a real decision. Keeping the old date would leave a subscribed lead carrying an unsubscription that no longer applies, and any query that filters on the date would probably exclude it. The price is that the earlier date is lost once the lead returns, so the comment has to change: the maximum value now means that no unsubscription is in force, not that there never was one.

Leads that are already inconsistent need care here. Suppose the flag is false but `CampaignTags` still holds "c1" from before an opt-out, and the lead now joins "c3". Just adding "c3" and turning the flag on would bring "c1" back to life, although the lead left it. When the flag is off, I therefore empty both lists before adding the new id, and the result is "c3" alone. It still has to be checked whether any code fills the ids first and turns the flag on later, since such code should not mix that habit with the new method.

Leaving one campaign is the case that the single flag cannot express. With "c1" and "c2" and their two media tags, `UnsubscribeFromCampaign("c1", true)` leaves `CampaignTags` with "c2" and `CampaignMediaTags` with "c2-m1". The flag stays true and the date stays at the maximum, because the lead still receives something, while `IsSelfUnsubscibed` becomes true. A following call for "c2" empties the list, so it hands over to `UnsubscribeFromAllCampaigns`, which turns the flag off and stamps the date with `DateTime.UtcNow`.

Finding the media tags of one campaign is less simple than a prefix test. The separator is a hyphen and nothing stops a campaign id from containing one. With campaigns "c1" and "c1-2" and tags "c1-m1" and "c1-2-m1", removing everything that starts with "c1-" would take both, and the lead would silently lose media of a campaign it never left. `IsMediaTagOf` therefore gives a tag to the longest subscribed id that fits, so leaving "c1" removes "c1-m1" and keeps "c1-2-m1". The comparison is ordinal, since ids are not words in a language.

One ambiguity remains, and it belongs to the format. Campaign "c1" with media "2-m1" and campaign "c1-2" with media "m1" both give "c1-2-m1". Only another separator or a structured record would tell them apart, and either would change what is stored. Ids of equal length, such as generated ones, cannot collide in this way, so I accept the limit and leave the format alone.

Calls that have nothing to do return false and leave the lead untouched. That covers joining a campaign twice, leaving one the lead is not in, and leaving everything when the flag is already off. The last matters most: a repeated opt-out must not move `UnSubscriptionDate` forward or overwrite who made the original decision. Blank ids get the same answer on the way in, because a blank campaign id would otherwise become a subscription and a blank media id would produce a tag such as "c1-". I use a return value instead of an exception because a repeated click on an unsubscribe link is ordinary.

For delivery, `CanReceiveCampaignMedia` asks for three things: the flag is on, the campaign id is in the list and the exact media tag is present. For a lead with the flag off and leftovers "c1" and "c1-m1" it answers false, in line with the existing comment that campaign media is not delivered after unsubscribing. `AddCampaignMedia` likewise refuses media for a campaign the lead is not in, so a tag cannot arrive without its campaign.

Two neighbouring members stay out of it on purpose. `ArcCampaignRecipientAnalytics` records what has happened per campaign media, and leaving a campaign does not undo that, so the records remain. `IsDoubleOptIn` is set by the webpush application according to its comment, and these methods have no way of knowing whether a confirmation took place. I state both in the comments, because a reader would otherwise have to guess whether an opt-out clears them.

Tests should pin down the two-campaign sequence with its flag, date and marker after each step, and the "c1" against "c1-2" pair in both orders of leaving. They should also cover the lead with the flag off and leftover tags that joins something new, and a second opt-out that leaves the first date unchanged. The stamped date comes from the clock, so a test should check that it lies between two readings taken around the call. A check that `BuildCampaignMediaTag("c1", "m1")` gives "c1-m1" guards the stored format.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lead/recipient entity; unknown stored fields are skipped on read.
+    /// Campaign subscription state spans several members; change it through SubscribeToCampaign,
+    /// AddCampaignMedia, UnsubscribeFromCampaign and UnsubscribeFromAllCampaigns to keep them in step.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ArcLead :  BasePersonExtended, IArcCampaignRecipient
@@ -60,34 +62,143 @@
             set { }
         }
         /// <summary>
-        /// MaxValue means never unsubscribed.
+        /// MaxValue means no unsubscription is in force: the lead never unsubscribed, or has
+        /// subscribed again since. Otherwise the UTC time at which the last campaign was left.
         /// </summary>
         public DateTime UnSubscriptionDate { get; set; } = DateTime.MaxValue;
         /// <summary>
-        /// Contain all the subscribed campaigns's Ids
+        /// Contain all the subscribed campaigns's Ids. They count only while IsCampaignSubscribed
+        /// is true.
         /// </summary>
         public List<string> CampaignTags { get; set; } = new List<string>();
         /// <summary>
+        /// True if the lead is in this campaign and has not unsubscribed.
+        /// </summary>
+        public bool IsSubscribedToCampaign(string campaignId)
+        {
+            return this.IsCampaignSubscribed && this.CampaignTags.Contains(campaignId);
+        }
+        /// <summary>
         /// Campaign media tags of the subscribed campaigns. FORMAT: {campaign-id}-{mediaId}
+        /// Use BuildCampaignMediaTag to make one.
         /// </summary>
         public List<string> CampaignMediaTags { get; set; } = new List<string>();
         /// <summary>
+        /// Builds a tag in the format that CampaignMediaTags stores.
+        /// </summary>
+        public static string BuildCampaignMediaTag(string campaignId, string mediaId)
+        {
+            return CampaignMediaTagPrefix(campaignId) + mediaId;
+        }
+        /// <summary>
+        /// Adds a media of a subscribed campaign. Returns false, and changes nothing, if the media id
+        /// is blank, the lead is not in the campaign or the media is already there.
+        /// </summary>
+        public bool AddCampaignMedia(string campaignId, string mediaId)
+        {
+            if (string.IsNullOrWhiteSpace(mediaId) || !this.IsSubscribedToCampaign(campaignId))
+            {
+                return false;
+            }
+            var tag = BuildCampaignMediaTag(campaignId, mediaId);
+            if (this.CampaignMediaTags.Contains(tag))
+            {
+                return false;
+            }
+            this.CampaignMediaTags.Add(tag);
+            return true;
+        }
+        /// <summary>
+        /// True if the lead is subscribed to the campaign and holds the tag of this media.
+        /// </summary>
+        public bool CanReceiveCampaignMedia(string campaignId, string mediaId)
+        {
+            return this.IsSubscribedToCampaign(campaignId)
+                && this.CampaignMediaTags.Contains(BuildCampaignMediaTag(campaignId, mediaId));
+        }
+        /// <summary>
         /// Campgain analytics per campaign media for this user. This can has many records
-        /// but a campaign media at moment can have only one record
+        /// but a campaign media at moment can have only one record.
+        /// Records are kept when the lead unsubscribes.
         /// </summary>
         public List<ArcCampaignRecipientAnalytics> ArcCampaignRecipientAnalytics { get; set; } = new List<ArcCampaignRecipientAnalytics>();
         /// <summary>
-        /// True if the campaign is subscribed. If unsubscribed then campaign media will not deliver
+        /// True if the campaign is subscribed. If unsubscribed then campaign media will not deliver.
+        /// One switch for all campaigns: it stays true until the last one is left.
         /// </summary>
         public bool IsCampaignSubscribed { get; set; } = false;
         /// <summary>
-        /// Set by webpush application when subscribing from lead
+        /// Set by webpush application when subscribing from lead.
+        /// The subscribe and unsubscribe methods of this class do not touch it.
         /// </summary>
         public bool IsDoubleOptIn { get; set; } = false;
         /// <summary>
         /// Set false if client add the lead. True if user subscribed/unsubscribed by themselves.
+        /// The methods below set it on every change they make.
         /// </summary>
         public bool IsSelfUnsubscibed { get; set; } = false;
+        /// <summary>
+        /// Subscribes the lead to a campaign and lifts any unsubscription in force. Returns false, and
+        /// changes nothing, if the id is blank or the lead is already in the campaign.
+        /// </summary>
+        /// <param name="bySelf">True if the lead decided, false if the client did.</param>
+        public bool SubscribeToCampaign(string campaignId, bool bySelf)
+        {
+            if (string.IsNullOrWhiteSpace(campaignId) || this.IsSubscribedToCampaign(campaignId))
+            {
+                return false;
+            }
+            if (!this.IsCampaignSubscribed)
+            {
+                // Tags left over from before an unsubscription must not come back to life when the
+                // flag is turned on again.
+                this.CampaignTags.Clear();
+                this.CampaignMediaTags.Clear();
+            }
+            this.CampaignTags.Add(campaignId);
+            this.IsCampaignSubscribed = true;
+            this.UnSubscriptionDate = DateTime.MaxValue;
+            this.IsSelfUnsubscibed = bySelf;
+            return true;
+        }
+        /// <summary>
+        /// Takes the lead out of one campaign and drops its media tags. Leaving the last campaign
+        /// unsubscribes the lead. Returns false, and changes nothing, if the lead is not in it.
+        /// </summary>
+        /// <param name="bySelf">True if the lead decided, false if the client did.</param>
+        public bool UnsubscribeFromCampaign(string campaignId, bool bySelf)
+        {
+            if (!this.IsSubscribedToCampaign(campaignId))
+            {
+                return false;
+            }
+            this.CampaignMediaTags.RemoveAll(tag => this.IsMediaTagOf(campaignId, tag));
+            this.CampaignTags.RemoveAll(id => id == campaignId);
+            if (this.CampaignTags.Count == 0)
+            {
+                return this.UnsubscribeFromAllCampaigns(bySelf);
+            }
+            this.IsSelfUnsubscibed = bySelf;
+            return true;
+        }
+        /// <summary>
+        /// Takes the lead out of every campaign. Returns false if the lead is already unsubscribed, so
+        /// a repeated call keeps the first date.
+        /// </summary>
+        /// <param name="bySelf">True if the lead decided, false if the client did.</param>
+        public bool UnsubscribeFromAllCampaigns(bool bySelf)
+        {
+            if (!this.IsCampaignSubscribed)
+            {
+                return false;
+            }
+            this.CampaignTags.Clear();
+            this.CampaignMediaTags.Clear();
+            this.IsCampaignSubscribed = false;
+            this.UnSubscriptionDate = DateTime.UtcNow;
+            this.IsSelfUnsubscibed = bySelf;
+            return true;
+        }
         /// <summary>
         /// Unique string that identify that the user joined through a registration form
         /// </summary>
@@ -170,6 +281,22 @@
         /// person entity will be saved only by setting false.
         /// </summary>
         public bool IsNonEditable { get; set; } = false;
+
+        private static string CampaignMediaTagPrefix(string campaignId)
+        {
+            return campaignId + "-";
+        }
+
+        /// <summary>
+        /// Campaign ids may contain the separator themselves, e.g. "c1" and "c1-2", so a tag belongs
+        /// to the longest subscribed id that fits it.
+        /// </summary>
+        private bool IsMediaTagOf(string campaignId, string tag)
+        {
+            return tag.StartsWith(CampaignMediaTagPrefix(campaignId), StringComparison.Ordinal)
+                && !this.CampaignTags.Exists(id => id.Length > campaignId.Length
+                    && tag.StartsWith(CampaignMediaTagPrefix(id), StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
